When a player cannot afford the bribe, the popup gives no hint of it: the cost label shows only the price, and the message after pressing the bribe button says only that the item is insufficient. Tell the player how much is still missing, in both the cost label and that message, with matching figures. Players who can afford it should see the label as it is today.

The cost label is filled once, while the popup opens, from the first greedymoney entry of the army row. It holds the amount followed by the item name and never looks at the bag. The bag is consulted only on the bribe click, where GetAmountByTID is compared with cfg.num, and the resulting message names the item but no number. So the player learns that the bribe is out of reach only by trying it, and even then has to work out the gap elsewhere. Both figures needed for the gap are already at hand in this class.

I show the missing amount rather than the held amount, because that is what the player has to go and collect. It appears in the label only when the bag is short, so an affordable bribe keeps its present text. Disabling the bribe button would be another option, but it would hide the reason and take away the message. I also leave the comparison as it is: holding exactly the price is enough, so the label has to use the same strict less-than test, otherwise it could announce a gap of 0.

Take a price of 50 and an item named coin. With 30 in the bag, the label today reads 50coin and the click opens coin不足。 With the change the label reads 50coin（还差20） and the message reads coin不足，还差20。 With 50 in the bag the label reads 50coin both before and after, and the click goes past the shortage branch as it does now. When the item id has no row, the label still reads 50???, with no gap added, since there is no known item to count.

The bag could change while the popup stays open, which would leave a label computed at opening out of step with a message computed at the click. To keep them in agreement I move the label text into its own method, call it on opening, and call it again in the shortage branch just before the message opens. I don't subscribe to bag updates; that would need an event whose name I would have to look up, and the click is the moment when a mismatch would be noticed. The label can therefore still lag until the player presses the button, which seems acceptable for such a short-lived popup.

Both the cave dungeon view and the expedition dungeon view open this popup, and both get the new wording without passing anything extra. The longer label probably fits, but the width of m_costScore still has to be checked with a long item name. A test should pin down holdings one below the price, exactly at it and above it, the missing item row, and a bag that changes between opening and clicking while still short, where label and message must give the same number.

@@ -48,9 +48,15 @@
             OnClick(container.m_bribeBtn.onClick, OnClickBribeBtn);
             onCmd(CmdConst.S_BriberyMonster, BriberyMonster);
 
-            // Only the first greedymoney entry is used. The label is the amount followed directly
-            // by the item name, so 50 of an item named coin reads 50coin; if the item id has no
-            // row it reads 50???.
+            RefreshCostLabel();
+        }
+
+        // Only the first greedymoney entry is used. The label is the amount followed directly by
+        // the item name, so 50 of an item named coin reads 50coin; if the item id has no row it
+        // reads 50???. When the bag holds too little, the missing amount is appended, so with 30
+        // held it reads 50coin（还差20）.
+        private void RefreshCostLabel()
+        {
             var cfg = arg.armyCfg.greedymoney[0];
             var item = TableManager.GetItemData(cfg.itemid);
 
@@ -60,7 +66,9 @@
             }
             else
             {
-                container.m_costScore.SetVar("value", $"{cfg.num}{item.name}").FlushVars();
+                var held = DB.BagDB.GetAmountByTID(cfg.itemid);
+                var shortage = held < cfg.num ? $"（还差{cfg.num - held}）" : "";
+                container.m_costScore.SetVar("value", $"{cfg.num}{item.name}{shortage}").FlushVars();
             }
         }
 
@@ -82,9 +90,14 @@
                 return;
             }
 
-            if (DB.BagDB.GetAmountByTID(cfg.itemid) < cfg.num)
+            var held = DB.BagDB.GetAmountByTID(cfg.itemid);
+
+            if (held < cfg.num)
             {
-                Mvc.Open(MessagePopupView.Name, $"{item.name}不足。");
+                // The bag may have changed since the popup opened, so the label is refreshed to
+                // show the same missing amount as the message.
+                RefreshCostLabel();
+                Mvc.Open(MessagePopupView.Name, $"{item.name}不足，还差{cfg.num - held}。");
                 return;
             }
 
